Continuous macros can only be switched one at a time, and only by flipping whatever state each is in. Someone who wants all of them off has to check every macro first, because running one that is already off turns it on. We want a set of continuous macros, or all those listed for a domain's root, to be switched to a chosen state together, with a ready-made menu for doing so. Macros already in that state and on-demand macros must be left alone. When saving a switch fails, including for a single macro, its flag should return to its earlier value.

Running a continuous macro does two things in the present code: it inverts the macro's Enabled flag in place, then awaits ChangeMacrosAsync with an array holding that single macro. The operation is therefore relative. It has no notion of a wanted state, only of the opposite of the current one. That suits a click on one named item, where the user sees the state and wants the other.

It does not suit a group. I know that the object tree and the map object dialog both build a MacroCycleRule node from an array of continuous macros, so the program already treats them as a set. Nothing here can act on that set as a whole. Calling Run over the array would invert every member, so a mixed group would stay mixed with its states swapped.

Take four macros: A is continuous and on, B is continuous and off, both in domain d1; C is on-demand in d1; D is continuous and on in domain d2. If I want everything off and call Run on each, A and D go off, B goes on, and C is launched, which nobody asked for. That also costs three separate saves. With a wanted state of off, only A and D should change, B and C should not be touched, and two saves are enough, one for each domain.

The second weakness sits in the same two statements. The flag is inverted before the save is awaited, and nothing puts it back if the save throws. A macro with Enabled false whose save fails is left with Enabled true in memory. Its name then carries the filter-on text although the change was never stored, and the next click flips it to false, which is not what the user is trying to reach. For a group this would be worse, since a single failure would misreport every member at once.

So I want one private routine that owns setting the flag and saving it. It takes the root, the macros and the wanted state, sets each flag, awaits the save, and on an exception sets each flag back to the opposite of the wanted state before rethrowing. In the failing example the flag goes false, true, false, and the exception still travels on to the caller. Run uses this routine with the inverse of the current flag, so a successful single toggle ends where it does today.

Restoring to the opposite value is only right if every macro passed in really was in the opposite state. Run guarantees that by computing the inverse itself. For the set, I filter first with a small predicate that is true only for a continuous macro whose flag differs from the wanted one. The same predicate keeps on-demand macros out and decides which menu items make sense, so the rule lives in one place.

The macros in a set carry their own Domain, and saving goes through a root's domain service, so the set has to be grouped by domain. I prefer grouping to requiring a single root as an argument, because Run already finds the root from the macro and a set should behave the same way. A domain without a root is skipped with its flags untouched. Each domain catches and logs its own failure, so d2 still gets switched when saving d1 fails.

Threading needs some care. I start all domains before awaiting any of them, which means the flags normally change on the calling thread, as they do in Run now. Inside the routine that restores flags I leave out ConfigureAwait(false), so that the restore comes back to the captured context when there is one. The flags probably feed the interface, and writing them from a pool thread would be a new hazard. The outer awaits have nothing left to do with flags and can keep ConfigureAwait(false).

Unlike Run, which is async void and can't be awaited, the set operation returns a task. A caller may want to refresh a tree once the saves have ended. Save failures are logged and not rethrown, so the finished task says that the attempt is over, not that it succeeded. The consequence of the captured context is that such a caller has to await the task; blocking on it from the interface thread could deadlock, and the comment should say so.

For a whole root I add a thin wrapper that asks GetMacros for the continuous macros with the same arguments the trees use for their MacroCycleRule node, then switches the result. What gets switched is then exactly what such a node would list. I don't want a second selection rule beside GetMacros that could drift away from it.

The menu follows the existing popup for a single macro, which builds an ItemDescription from a text and an action. For a set I offer up to two items: one to switch on, present only if some continuous macro is off, and one to switch off, present only if some is on. With A, B, C and D both items appear. With only A and D there is just the switch-off item, and with only C the menu is empty. The state is checked again on the click, so a menu left open while one macro changes elsewhere still does the right thing.

The item texts come from the caller. I know of no resource string here that says switch all on or off, and an untranslated literal in a localized interface would be wrong. I also leave the single-macro popup and CreateMenuItem as they are. Binding their click to a state captured at creation would make a second click on a reused item do nothing, which is a change nobody wants.

One limit remains. If a user clicks the same macro twice before the first save returns and both saves then fail, the two restores can leave the flag inverted. Solving that would need the saves of one macro to be queued, which is more machinery than this need justifies. Today the flag isn't restored after any failure at all, so an ordinary single failure is clearly better off.

Tests should pin the mixed example in both directions: which flags change, that nothing is launched, and that each domain is saved once with only the macros that changed. A set already in the wanted state should cause no save. A domain service that throws should leave every flag at its starting value, for Run as well as for a set, while a second domain still switches. The menu should be checked for the all-on, all-off, mixed and on-demand-only cases. The header comment and the one on Run also need a sentence about the restored flag.

@@ -2,7 +2,8 @@
  * Finds, filters, orders, names and runs the macros of a domain's root container, and wraps them
  * as menu items. The business-layer provider is looked up from the service locator on every use.
  * Running a continuous macro toggles its Enabled flag and saves the change; any other macro is
- * launched by its Guid.
+ * launched by its Guid. Continuous macros can also be switched on or off as a set, with one save
+ * per domain. When a save fails, the Enabled flags it covered go back to their earlier value.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,48 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Every macro passed in must be in the opposite state, because a failed save puts the
+		/// flags back to !enabled before the exception goes on to the caller.
+		/// </summary>
+		private static async global::System.Threading.Tasks.Task saveEnabledAsync(IRootContainer root, MacroConfig[] macros, bool enabled)
+		{
+			foreach (var macro in macros)
+				macro.Mode.Enabled = enabled;
+			try
+			{
+				// No ConfigureAwait(false) here: the flags are restored in the caller's context.
+				await root.DomainService.ChangeMacrosAsync(macros);
+			}
+			catch
+			{
+				foreach (var macro in macros)
+					macro.Mode.Enabled = !enabled;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs its own failure, so that one domain can't keep the others from being switched.
+		/// </summary>
+		private static async global::System.Threading.Tasks.Task switchDomainAsync(string domain, MacroConfig[] macros, bool enabled)
+		{
+			try
+			{
+				var root = GetRoot(domain);
+				if (root != null)
+					await saveEnabledAsync(root, macros, enabled).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		#endregion
+
 		#region public methods
 
 		public static IRootContainer GetRoot(this string domain) => bl.RootCollection.GetRoot(domain);
@@ -71,6 +114,13 @@
 		}
 
 		/// <summary>
+		/// True for a continuous macro that isn't in the wanted state yet. On-demand macros have
+		/// no state to switch.
+		/// </summary>
+		private static bool needsSwitch(IMacro macro, bool enabled)
+			=> macro.Mode.IsContinious && macro.Mode.Enabled != enabled;
+
+		/// <summary>
 		/// Sorting on !IsContinious puts continuous macros (key false) first, and each group is
 		/// then sorted by name.
 		/// </summary>
@@ -85,6 +135,12 @@
 		}
 
 		/// <summary>
+		/// Switches the continuous macros that GetMacros lists for the root, in the menu or not.
+		/// </summary>
+		public static global::System.Threading.Tasks.Task SwitchAllAsync(this IRootContainer root, bool enabled)
+			=> GetMacros(root, false, true, false).SwitchAsync(enabled);
+
+		/// <summary>
 		/// For example, a continuous, enabled macro named Night gets the localized filter-on text
 		/// appended in parentheses.
 		/// </summary>
@@ -93,7 +149,7 @@
 
 		/// <summary>
 		/// Being async void, this can't be awaited by callers, so failures surface only through the
-		/// log.
+		/// log. A continuous macro whose save fails gets its earlier Enabled value back.
 		/// </summary>
 		public static async void Run(this MacroConfig macro)
 		{
@@ -104,8 +160,7 @@
 				{
 					if (macro.Mode.IsContinious)
 					{
-						macro.Mode.Enabled = !macro.Mode.Enabled;
-						await root.DomainService.ChangeMacrosAsync(new[] { macro}).ConfigureAwait(false);
+						await saveEnabledAsync(root, new[] { macro }, !macro.Mode.Enabled).ConfigureAwait(false);
 					}
 					else
 					{
@@ -119,6 +174,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the continuous macros of the set to the wanted state, with one save per domain.
+		/// Save failures are logged, not thrown. Await the task; blocking on it from the UI thread
+		/// can deadlock.
+		/// </summary>
+		public static global::System.Threading.Tasks.Task SwitchAsync(this global::System.Collections.Generic.IEnumerable<MacroConfig> macros, bool enabled)
+		{
+			var switches = macros.Where(m => needsSwitch(m, enabled))
+				.GroupBy(m => m.Domain)
+				.Select(g => switchDomainAsync(g.Key, g.ToArray(), enabled))
+				.ToArray();
+			return global::System.Threading.Tasks.Task.WhenAll(switches);
+		}
+
 		public static IMenuItem CreateMenuItem(this MacroConfig macro, IGraphicControlsFactory factory, IMenuItem parentItem = null)
 		{
 			// The factory gets the fixed id string and the macro Guid, and the macro is kept in
@@ -141,6 +210,23 @@
 			return new[] { new ItemDescription(GetName(macro), (global::System.Action)macro.Run) };
 		}
 
+		/// <summary>
+		/// The menu for a set of macros: one item switches the continuous ones on, the other
+		/// switches them off. An item that would change nothing is left out. The caller supplies
+		/// the localized texts.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<DRAREREX.Framework.UI.Contracts.IItem> GetSwitchPopupMenu(
+			this global::System.Collections.Generic.IEnumerable<MacroConfig> macros, string switchOnText, string switchOffText)
+		{
+			var all = macros.ToArray();
+			var items = new global::System.Collections.Generic.List<DRAREREX.Framework.UI.Contracts.IItem>();
+			if (all.Any(m => needsSwitch(m, true)))
+				items.Add(new ItemDescription(switchOnText, (global::System.Action)(() => SwitchAsync(all, true))));
+			if (all.Any(m => needsSwitch(m, false)))
+				items.Add(new ItemDescription(switchOffText, (global::System.Action)(() => SwitchAsync(all, false))));
+			return items;
+		}
+
 		#endregion
 	}
 
